Every button and tab image the program draws is an invisible, fully transparent 1×1 placeholder. A button's plain image and its _d image look the same, and the mtab_on, mtab_over and mtab_disable tab images all look the same as well. Switching a button or tab between these states therefore shows no change at all, and nobody can check the state handling on screen. The _d button images and the on, over and disable tab images should each look distinct. The plain button images, backgrounds, titles, icons, mtab_basic and mtab_arrow should stay transparent.

Right now every property getter calls Blank, which returns new Bitmap(1, 1). That constructor gives a 32-bit ARGB image whose single pixel starts zeroed. So btn_save and btn_save_d both hold a pixel of Color.FromArgb(0, 0, 0, 0), and so do mtab_on, mtab_over and mtab_disable. The doc comment above the properties already admits the problem: the plain and _d bitmaps are identical, so swapping shows no difference. Whatever code swaps these images on state changes does its work, but the screen gives no feedback.

The fix belongs in this class, because that is where the pictures are chosen. I want to keep the properties as they are in every way callers can depend on. Each one stays a Bitmap and stays 1×1, and each read still builds a fresh object that the reader owns and may dispose. Only the pixel colour changes for the state images. Keeping the 1×1 size matters because a control that sizes itself to its image, or tiles or stretches it as a background, lays out the same as today. It just shows a coloured area where before it showed nothing.

I considered making every placeholder visible, or giving the placeholders a larger size with a drawn label. A larger size would change layout wherever a control autosizes to its image, and that is more than this needs. Colouring every property would also hide the backgrounds, title and icons behind flat colour for no gain. Those have no states to compare. The visible difference only has to appear between the states of one control. So the plain button images keep the transparent pixel, and the _d images get Color.DarkGray. Among the tab images, mtab_on gets Color.SteelBlue, mtab_over gets Color.LightSteelBlue and mtab_disable gets Color.Silver. mtab_basic and mtab_arrow stay transparent.

To do this I add a small private helper, Filled, next to Blank. It takes a Color, calls Blank to get the fresh 1×1 bitmap, sets pixel (0, 0) with SetPixel and returns the bitmap. Because it goes through Blank, it keeps the same ownership rule, and the comment on Blank about callers owning their bitmap stays true. Color already comes from System.Drawing, which the file imports, so no new import is needed. The _d getters and the three tab-state getters switch from Blank() to Filled with their colour. The others keep calling Blank.

Several comments become false and need mending. The header says each getter calls Blank; it must now name Filled too and say why the button and tab getters are coloured. The class summary calls every image a blank placeholder; it should say which ones are transparent and which are coloured. The summary above the properties says the plain and _d images are identical; it should describe the new contrast and list which tab images get their own colour.

Some examples. Today btn_save_d.GetPixel(0, 0) returns alpha 0 with red, green and blue 0, the same as btn_save. Afterwards btn_save_d returns the opaque DarkGray value, red, green and blue 169, alpha 255, while btn_save still returns the transparent pixel. Today mtab_on and mtab_over both return the transparent pixel. Afterwards mtab_on gives red 70, green 130, blue 180 and mtab_over gives the lighter LightSteelBlue, so the two can be told apart. When a 1×1 image is drawn stretched, GDI+ interpolation may fade its edges a little, but the area still carries the colour clearly.

A test should read GetPixel(0, 0) from each plain and _d pair and assert that the colours differ. It should also check that mtab_on, mtab_over and mtab_disable are pairwise different. It should confirm that every property still reports Width and Height of 1. Finally, it should check that two reads of btn_save_d remain distinct objects, so disposing one leaves the other usable. bgimg01, title_eng and the icon images should still return the transparent pixel.

@@ -1,6 +1,7 @@
 /*
- * Gives the program's images as static Bitmap properties. Each getter calls Blank, so every read
- * builds a new 1×1 bitmap instead of returning a shared one.
+ * Gives the program's images as static Bitmap properties. Each getter calls Blank or Filled, so
+ * every read builds a new 1×1 bitmap instead of returning a shared one. Button and tab state
+ * getters fill their pixel with a colour so that their states can be told apart on screen.
  */
 using System.Drawing;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The program's images. The original pictures are not in the repository, so each one is a
-    /// blank placeholder.
+    /// 1×1 placeholder: transparent for backgrounds, titles and icons, coloured for button and tab states.
     /// </summary>
     internal static class Resources
     {
@@ -23,30 +24,43 @@
         }
 
         /// <summary>
-        /// The plain and _d properties of one button, such as btn_save and btn_save_d, return
-        /// identical 1×1 bitmaps, so swapping between them shows no difference.
+        /// Builds a 1×1 bitmap whose single pixel has the given colour. Like Blank, it is rebuilt
+        /// on every call and belongs to the caller.
+        /// </summary>
+        private static Bitmap Filled(Color color)
+        {
+            Bitmap bitmap = Blank();
+            bitmap.SetPixel(0, 0, color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The plain property of a button, such as btn_save, stays transparent, while its _d
+        /// property, such as btn_save_d, is filled with dark grey, so swapping between them shows
+        /// a visible change. The mtab_on, mtab_over and mtab_disable tab images each get their own
+        /// colour; mtab_basic and mtab_arrow stay transparent.
         /// </summary>
         public static Bitmap bgimg01 { get { return Blank(); } }
         public static Bitmap bgimg02 { get { return Blank(); } }
         public static Bitmap title_eng { get { return Blank(); } }
         public static Bitmap btn_close { get { return Blank(); } }
-        public static Bitmap btn_close_d { get { return Blank(); } }
+        public static Bitmap btn_close_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_delete { get { return Blank(); } }
-        public static Bitmap btn_delete_d { get { return Blank(); } }
+        public static Bitmap btn_delete_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_new { get { return Blank(); } }
-        public static Bitmap btn_new_d { get { return Blank(); } }
+        public static Bitmap btn_new_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_next { get { return Blank(); } }
-        public static Bitmap btn_next_d { get { return Blank(); } }
+        public static Bitmap btn_next_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_open { get { return Blank(); } }
-        public static Bitmap btn_open_d { get { return Blank(); } }
+        public static Bitmap btn_open_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_pdf { get { return Blank(); } }
-        public static Bitmap btn_pdf_d { get { return Blank(); } }
+        public static Bitmap btn_pdf_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_prev { get { return Blank(); } }
-        public static Bitmap btn_prev_d { get { return Blank(); } }
+        public static Bitmap btn_prev_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_save { get { return Blank(); } }
-        public static Bitmap btn_save_d { get { return Blank(); } }
+        public static Bitmap btn_save_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap btn_saveas { get { return Blank(); } }
-        public static Bitmap btn_saveas_d { get { return Blank(); } }
+        public static Bitmap btn_saveas_d { get { return Filled(Color.DarkGray); } }
         public static Bitmap icon_groupL { get { return Blank(); } }
         public static Bitmap icon_groupM { get { return Blank(); } }
         public static Bitmap icon_groupS { get { return Blank(); } }
@@ -54,8 +68,8 @@
         public static Bitmap icon_group_new { get { return Blank(); } }
         public static Bitmap mtab_arrow { get { return Blank(); } }
         public static Bitmap mtab_basic { get { return Blank(); } }
-        public static Bitmap mtab_disable { get { return Blank(); } }
-        public static Bitmap mtab_on { get { return Blank(); } }
-        public static Bitmap mtab_over { get { return Blank(); } }
+        public static Bitmap mtab_disable { get { return Filled(Color.Silver); } }
+        public static Bitmap mtab_on { get { return Filled(Color.SteelBlue); } }
+        public static Bitmap mtab_over { get { return Filled(Color.LightSteelBlue); } }
     }
 }
